The allocation reads accept only one value at a time: one allocation code, one scanned goods code, one allocation status. Anyone working through a batch has to repeat the query and stitch the answers together. Please let callers load several allocations, check current stock for a whole batch of scanned codes, and run both allocation lists for several allocation statuses, each time getting one combined DataSet. Repeated entries should be queried once and blank ones ignored. The stock check should also report which codes brought back nothing. The existing single-value methods must keep working as they do now.

The comment at the top of the class states the present design plainly: every method is one BS.TranferData call under the name RationingDAL. The signatures follow from that. GetRationingInfoByRationingCode takes one RationingCode, GetRationingDetailInfoAndCurrQty takes one Code, and GetRationingListBySTSIHeader takes one RationingStatus. That suits a screen that looks at a single document, but allocation work naturally comes in batches: a pile of scanned goods, a handful of allocations going out together, a list of everything in either of two states.

The need comes from the shape of the reads, not from a fault in any of them. A caller with ten scanned codes gets ten separate DataSets and has to combine them before binding them to one grid. It also has to decide alone what to do about a code scanned twice. If each form answers that for itself, the answers will probably drift apart, so the combining belongs next to the queries it combines.

The first choice is where the batching happens. A remote method that accepts a list would save round trips, but it needs a matching server side, and I have no grounds to assume the service behind RationingDAL offers one. Passing a comma-joined string into the existing Code or RationingCode slot is worse, because it silently depends on how the remote side parses that value. So I loop on the client over the calls that already exist, and nothing new goes over the wire.

Each list method therefore calls its single-value counterpart instead of BS.TranferData directly. The long positional argument lists are easy to get wrong, and the remote order is already settled in the single-value methods. Going through them means a list method can only differ in the one argument it varies. It also means that a later correction to a single-value method reaches the batch version without anyone remembering to repeat it.

For combining I use DataSet.Merge from the platform. It matches tables by name, creates a table the target does not have yet, and appends rows where there is no primary key. Where a table does have a primary key, rows with the same key fold into one, which is also a sensible outcome here. Starting from a new DataSet leaves every answer untouched. It also carries over the column layout of an answer without rows, so a search with no hits still gives a grid its columns.

Before looping, the entries go through a small helper that keeps the first occurrence of each value in list order and drops null and empty ones. Duplicates matter because goods are probably scanned piece by piece: without the step, a code scanned five times would return its stock rows five times, and a sum over them would be wrong. The comparison is exact, with no trimming or case folding, since I do not know whether the codes are case-sensitive on the server.

Take RationingCodes holding A100, A200, A100 and an empty string. With the present methods a caller looping naively makes four calls and holds four DataSets, two of them for A100 and one for a blank code. With the list version GetDistinctItems yields A100 and A200, two calls are made, and one DataSet comes back with the rows for A100 ahead of those for A200, assuming its tables have no primary key.

The stock check needs one thing more. Once answers are merged, a code that matched nothing leaves no trace, yet that is exactly the code the operator has to look at again. So GetRationingDetailInfoAndCurrQtyByCodes has an out parameter, NoResultCodes. For codes 111, 222 and 333 where 222 returns only empty tables, the merged DataSet holds the rows of 111 and 333, and NoResultCodes holds just 222. Today the caller would have to inspect each of the three answers to learn that.

The test for nothing found is that no table in the answer has a row. I prefer that to looking only at the first table, because I should not guess which table holds the stock. It does rest on the remote method not returning a constant status row next to the data; if it does, a missing code would count as found. That still has to be checked against the service. I leave the allocation loader without such a list, since its rows probably carry their own allocation code and a caller can compare.

For the two lists the varied argument is the allocation status: Status in one, RationingStatus in the other. An allocation presumably has one status at a time, so the answers for different statuses should not overlap and appending them is safe. In the linked list I leave STOHeaderStatus as a single value. Varying both would multiply the calls and blur what a request means. The rows arrive grouped by status in the order given, not in one overall order, so a screen that wants them by date has to sort them.

A blank status deserves a thought. In a search form blank often means any status, and mixing it with specific ones would then return some rows twice. Ignoring blanks in a list avoids that, and a caller who wants every status still has the single-status method, where the value is passed on as it stands. The consequence is that a list with only blanks makes no call at all and returns a DataSet without tables, so a caller that indexes the first table should check for that. I would rather have that than an unfiltered query nobody asked for.

Failures should not be smoothed over. If one call throws, the exception leaves the list method and no partial result is returned. If an answer were null, Merge would raise ArgumentNullException, and I leave it so: a status list quietly lacking one of its statuses looks complete and is wrong. The calls run one after another, so a very long batch costs one round trip per distinct code. For codes scanned by hand that is probably acceptable.

Compatibility is simple, because the new methods have their own names and overload nothing. The delivery detail form calls GetRationingInfoByRationingCode with the user's customer code and an order number, and it also uses CreateDeliverGoods and ModifyDeliverGoods; all three keep their signatures. IList<string> as the parameter type takes both an array and a List, and it needs only System.Collections.Generic. I stay away from newer collection types and query syntax, as nothing in the using lines suggests a later framework. The class comment has to change too, since not every method is a single call any more.

A test should pin down the batch rules with a substitute for the remote call. A list with a repeated code and an empty one should cause one call per distinct value, in first-seen order. Two answers with a table of the same name should end up as one table with the rows of both. A code with only empty tables should appear in NoResultCodes and a code with rows should not. For the status lists, the test should confirm that every argument apart from the status reaches the remote call unchanged and in its usual position, because that is where a slip among so many strings would go unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Covers goods allocation: listing and loading allocation records, checking current stock for
- * scanned items, and turning allocations into transfer and delivery documents. Every method is a
- * single BS.TranferData call under the name RationingDAL. Reads pass null in the DataSet slot,
+ * scanned items, and turning allocations into transfer and delivery documents. Every remote call
+ * goes through BS.TranferData under the name RationingDAL. Most methods make a single call; the
+ * reads that take a list of codes or statuses make one call per distinct entry and merge the
+ * answers into one DataSet. Reads pass null in the DataSet slot,
  * while AddSTSIHeaderInfoByRationing, CreateDeliverGoods and ModifyDeliverGoods send the caller's
  * DataSet and return the DataSet that comes back. No state is kept here, so the order of calls is
  * left to the caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,23 @@
 
         #endregion
 
+        #region public DataSet GetRationingDALListByStatuses(string CurrCustCode, string RationingCode, string CustCode, string StoreCode, string StoreName, string DeliveryDateStart, string DeliveryDateEnd, string DeliveryAdd, IList<string> Statuses, string StoreFlag) 按多个状态获取货品配货查询列表
+        /// <summary>
+        /// 功能描述：   按多个状态获取货品配货查询列表
+        /// 参数：       Statuses 配货状态列表，其余参数同 GetRationingDALList
+        /// </summary>
+        public DataSet GetRationingDALListByStatuses(string CurrCustCode, string RationingCode, string CustCode, string StoreCode, string StoreName, string DeliveryDateStart, string DeliveryDateEnd, string DeliveryAdd, IList<string> Statuses, string StoreFlag)
+        {
+            // One call per status, so the rows come back grouped by status in list order.
+            DataSet dsAll = new DataSet();
+            foreach (string status in GetDistinctItems(Statuses))
+            {
+                MergeResult(dsAll, GetRationingDALList(CurrCustCode, RationingCode, CustCode, StoreCode, StoreName, DeliveryDateStart, DeliveryDateEnd, DeliveryAdd, status, StoreFlag));
+            }
+            return dsAll;
+        }
+        #endregion
+
         #region public DataSet GetRationingInfoByRationingCode(string CurrCustCode, string RationingCode) 查询货品配货信息
 
         /// <summary>
@@ -52,6 +72,23 @@
 
         #endregion
 
+        #region public DataSet GetRationingInfoByRationingCodes(string CurrCustCode, IList<string> RationingCodes) 批量查询货品配货信息
+        /// <summary>
+        /// 功能描述：   批量查询货品配货信息
+        /// 参数：       RationingCodes 配货单号列表
+        /// </summary>
+        public DataSet GetRationingInfoByRationingCodes(string CurrCustCode, IList<string> RationingCodes)
+        {
+            // Loads each distinct allocation once and returns them together.
+            DataSet dsAll = new DataSet();
+            foreach (string code in GetDistinctItems(RationingCodes))
+            {
+                MergeResult(dsAll, GetRationingInfoByRationingCode(CurrCustCode, code));
+            }
+            return dsAll;
+        }
+        #endregion
+
         #region public DataSet GetRationingDetailInfoAndCurrQty(string CurrCustCode, string Code, string StoreCode, string CodeType) 货品配货扫描的货品在系统当前库存信息的查询
 
         /// <summary>
@@ -68,6 +105,27 @@
 
         #endregion
 
+        #region public DataSet GetRationingDetailInfoAndCurrQtyByCodes(string CurrCustCode, IList<string> Codes, string StoreCode, string CodeType, out List<string> NoResultCodes) 批量查询扫描货品的当前库存信息
+        /// <summary>
+        /// 功能描述：   批量查询扫描货品的当前库存信息
+        /// 参数：       Codes 扫描的编码列表，NoResultCodes 返回没有查询结果的编码
+        /// </summary>
+        public DataSet GetRationingDetailInfoAndCurrQtyByCodes(string CurrCustCode, IList<string> Codes, string StoreCode, string CodeType, out List<string> NoResultCodes)
+        {
+            // A code scanned several times is queried once, so its stock rows are not repeated.
+            NoResultCodes = new List<string>();
+            DataSet dsAll = new DataSet();
+            foreach (string code in GetDistinctItems(Codes))
+            {
+                if (!MergeResult(dsAll, GetRationingDetailInfoAndCurrQty(CurrCustCode, code, StoreCode, CodeType)))
+                {
+                    NoResultCodes.Add(code);
+                }
+            }
+            return dsAll;
+        }
+        #endregion
+
         #region public DataSet GetRationingListBySTSIHeader(string CurrCustCode, string GoodsOwner, string RelationType, string STOHeaderStatus, string RationingStatus, string RationingCode, string STCode, string DeliveryDateStart, string DeliveryDateEnd, string DeliveryAdd, string StoreCode, string StoreName, string RetailCode) 获取货品配货列表及关联调出列表的查询
 
         /// <summary>
@@ -85,6 +143,23 @@
         }
         #endregion
 
+        #region public DataSet GetRationingListBySTSIHeaderStatuses(string CurrCustCode, string GoodsOwner, string RelationType, string STOHeaderStatus, IList<string> RationingStatuses, string RationingCode, string STCode, string DeliveryDateStart, string DeliveryDateEnd, string DeliveryAdd, string StoreCode, string StoreName, string RetailCode) 按多个配货状态查询配货列表及关联调出列表
+        /// <summary>
+        /// 功能描述：   按多个配货状态查询配货列表及关联调出列表
+        /// 参数：       RationingStatuses 配货状态列表，其余参数同 GetRationingListBySTSIHeader
+        /// </summary>
+        public DataSet GetRationingListBySTSIHeaderStatuses(string CurrCustCode, string GoodsOwner, string RelationType, string STOHeaderStatus, IList<string> RationingStatuses, string RationingCode, string STCode, string DeliveryDateStart, string DeliveryDateEnd, string DeliveryAdd, string StoreCode, string StoreName, string RetailCode)
+        {
+            // Only the allocation status varies; STOHeaderStatus stays the same for every call.
+            DataSet dsAll = new DataSet();
+            foreach (string status in GetDistinctItems(RationingStatuses))
+            {
+                MergeResult(dsAll, GetRationingListBySTSIHeader(CurrCustCode, GoodsOwner, RelationType, STOHeaderStatus, status, RationingCode, STCode, DeliveryDateStart, DeliveryDateEnd, DeliveryAdd, StoreCode, StoreName, RetailCode));
+            }
+            return dsAll;
+        }
+        #endregion
+
         #region public DataSet GetSTOHeaderInfoBySTSIHeader(string CurrCustCode, string STCode, string RationingCode, string TableName) 获取发货通知单及货品配货通知单信息
         /// <summary>
         /// 功能描述：   获取发货通知单及货品配货通知单信息
@@ -147,5 +222,35 @@
             return BS.TranferData("RationingDAL", "ModifyDeliverGoods", ds);
         }
         #endregion
+
+        #region 批量查询的公用方法
+        // Keeps the first occurrence of each entry in list order; null and empty entries are dropped.
+        private static List<string> GetDistinctItems(IList<string> Items)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in Items)
+            {
+                if (!string.IsNullOrEmpty(item) && !result.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        // Merges one answer into dsAll and tells whether any of its tables has a row.
+        private static bool MergeResult(DataSet dsAll, DataSet dsPart)
+        {
+            dsAll.Merge(dsPart);
+            foreach (DataTable dt in dsPart.Tables)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
